Homing missiles (air and Zeus) misbehave once their target is no longer in front of them. If the target slips past or falls behind, the missile snaps round and chases it backwards. If the target sits right on the missile's position, the heading becomes a zero vector and the missile stops dead. A homing missile should only steer for targets ahead of it, and it should never lose its speed.

For missile types above 0, Update keeps whatever target it has as long as the object still exists. Find_Target only picks something inside a 60 degree cone ahead of the nose, but after that no one checks whether the target is still ahead. Every frame the missile sets transform.forward to the normalised vector towards the target and sets velocity to that forward times g_nSpeed. Nothing in the game tells the missile to give up, so it can steer for a target in any direction. Take a missile at the origin facing +z. After a near miss its target is at (0,0,-10). The present lines turn the missile to (0,0,-1) in a single frame and reverse its velocity. No missile does that, and it means a car can be hit from behind by a shot that had already gone past it.

The second case is worse. If the target position equals the missile position, the difference is the zero vector, and normalized gives (0,0,0). Assigning that to transform.forward makes Unity log a zero look-rotation warning, and the velocity becomes zero. From then on the missile does not move. Because it never gets further from g_v3StartPos, the g_nDistance check that removes it never fires either. Whether it ever goes away then depends only on the hit test, and Find_Hit's sweep from the position to itself with HIT_RADIUS probably catches this, but nothing here guarantees it.

I want both cases covered by one idea: a target is only worth steering for while it is ahead of the nose. I will add a small check that applies the same 60 degree cone Find_Target already uses. A held target that fails this check is dropped, and the missile asks Find_Target for a new one in the same frame. If there is none, the missile flies straight on with the velocity it already has, just as a freshly fired missile does before it finds a target. A target at practically zero distance counts as ahead, because the hit test takes over from there. I test for that with sqrMagnitude rather than relying on Vector3.Angle, since the angle of a zero vector is not something to depend on. In the steering code I will also skip the turn when the direction is that short, so forward and velocity keep their last good values and are never replaced by zeros.

Dropping the target also changes what Update passes to Find_Hit as g_obj_Target. That is probably the preferred object for the hit test, so a target that has fallen behind will no longer be favoured. That is the intent. The owner check, the Zeus blast and the distance removal stay as they are. Type 0 ground missiles never enter this branch, so they are unaffected.

A test should pin down three things. First, a homing missile whose target moves behind it keeps its heading and speed instead of reversing. Second, a missile placed exactly on its target keeps a non-zero velocity and produces no look-rotation warning. Third, a target that stays inside the cone is still tracked frame by frame as before.

@@ -54,6 +54,16 @@
 		return objRet;
 	}
 
+	// whether the target held is still one to steer for: there and ahead of the nose, as Find_Target asks
+	bool Target_Ahead(GameObject obj)
+	{
+		if (!obj) return false;
+		Vector3 v3To = obj.transform.position - transform.position;
+		// right on it: the hit test takes it from here
+		if (v3To.sqrMagnitude < 0.0001f) return true;
+		return Vector3.Angle(transform.forward, v3To) < 60;
+	}
+
 	public void ReqDel()
 	{
 		Destroy(gameObject);
@@ -63,11 +73,17 @@
 	{
 		if (g_n_MisType > 0)
 		{
-			if (!g_obj_Target) g_obj_Target = Find_Target();
+			// a target gone past or behind is let go; no turning round after it
+			if (!Target_Ahead(g_obj_Target)) g_obj_Target = Find_Target();
 			if (g_obj_Target)
 			{
-				transform.forward = (g_obj_Target.transform.position - transform.position).normalized;
-				rigidbody.velocity = transform.forward * g_nSpeed;
+				Vector3 v3To = g_obj_Target.transform.position - transform.position;
+				// a zero direction would stop the missile dead, so keep the heading it has
+				if (v3To.sqrMagnitude >= 0.0001f)
+				{
+					transform.forward = v3To.normalized;
+					rigidbody.velocity = transform.forward * g_nSpeed;
+				}
 			}
 		}
 
